When no extra arena or siege scene is chosen, the reason is the same sentence whether the scenes are not ready, lie in other regions, need another terrain or upgrade level, or come from a module that is not loaded. A catalogue author cannot tell which entry to correct.

The reason should say why the scenes of that kind were refused and name some of them, with those closest to qualifying first. It should stay short for a large catalogue. An unplaced location should likewise say whether the province or the region table is missing. Which scene is picked must not change.

Choose decides everything in one Where predicate. That predicate joins the kind, the ready flag, the permission, the regions, the provinces, the terrains, the required features, the siege conditions and the two module checks with &&. The result is a single bool per scene, so by the time named.Length is zero, the knowledge of which condition failed is already gone.

What the caller gets instead is one fixed sentence: no ready, permitted and loaded extra scene of the kind suits the province, and the existing ground chooser continues. The sentence hints at three conditions in its wording but commits to none of them. It reads the same when the catalogue has no siege scenes at all as when ten of them fail on terrain.

This matters because several of these conditions fail quietly on data that looks reasonable. A siege scene without tower_lanes can never be chosen. A scene with required features fails whenever features is null, and features is an optional parameter of both public methods that defaults to null. In either case the author sees only that the scene never appears.

A concrete case shows the gap. Suppose the only siege scene is keep_a. It is ready, it has the permission "reuse_allowed", its region contains province 12, it has no province, terrain or feature limits, its tower_lanes is 1 and its upgrade_levels are 1 and 2. ChooseSiege is called for province 12 with upgradeLevel 3. Today the reason is "No ready, permitted and loaded extra siege suits CK3 province 12; the existing ground chooser continues." With the new code that sentence is followed by "Refused siege scenes, nearest to qualifying first: not built for upgrade level 3 (keep_a)."

I turn the predicate into a method, FirstMismatch, which returns the first condition a scene fails, or Mismatch.None when it passes them all. Choose then takes the passing scenes as candidates and hands the verdicts to DescribeRefusals only when there are none. The alternative is to keep the predicate and run a second set of tests afterwards to explain the failure. I reject that because two copies of the same rules would drift apart, and a wrong explanation is worse than a vague one.

The conditions have to keep their present order. The call to moduleOfScene comes last, so today it runs only for scenes that have passed everything else. It is a delegate supplied by the caller and it probably looks at installed files, so calling it for every scene could cost time or raise exceptions that do not occur now. With early returns in the same sequence, it is called for the same scenes as before.

Each negation needs care. An empty province or terrain list still means any, so the mismatch requires a nonempty list that lacks the value. A null terrain fails only a scene that names terrains. For the features, a null collection still fails any nonempty requirement and still passes an empty one, because All over an empty list is true. The siege conditions split into two verdicts, one for the tower lanes and one for the upgrade level, and a scene passes only when neither applies.

The tests take many inputs, so I gather the facts about the battle in a small private record, Site. It is built after the early returns, when the province is known to be positive and the region table is not null. FirstMismatch and the wording method both read it, which lets the wording distinguish a terrain that does not match from a terrain that is not known. The same distinction applies to the location's features.

A message that lists every scene could become very long, because most scenes of a broad catalogue lie outside the regions of any one province. I therefore group the refused scenes by cause and name at most three ids per cause, followed by the number left over. With five scenes a, b, c, d and e failing on region, the group reads "no region contains the province (a, b, c and 2 more)".

The groups come out in reverse order of the tests. A scene refused by the last module check has passed every other condition, so it is the one the author can most probably fix, and it belongs ahead of scenes that are simply elsewhere on the map. Declaring the Mismatch members in test order makes this a plain descending sort on the enum value. The enum comment has to state that dependency, because reordering the members would silently change the message. Only the first failure is reported, so a scene corrected for one cause may show up under a later cause next time. I accept that, since collecting every failure would mean calling moduleOfScene more often.

If there is no scene of the requested kind, there is nothing to group. The reason then says that the catalogue has no accepted scene of that kind. I use the word accepted because entries can be dropped during parsing, and an author who did write such an entry should look there next. StageService discards the problem text that Load returns, so this sentence may be the only hint available on that path.

The early return for an unplaced location has the same fault on a smaller scale. It covers both a province that is null, zero or negative and a missing region table with one text. For province 12 and null regions, it says today that the CK3 location could not be placed. The new text keeps those words and adds that the CK3 region table is not available. When both are missing, the province is named, because it is tested first. The message about loaded modules already names its single cause, so it stays as it is.

Callers should notice nothing but longer reason strings. The public signatures do not change, so the ChooseArena call in TournamentGround compiles as before. The candidates are still sorted ordinally by id into an array, so the Bucket index picks the same scene for the same battle id, and the text for a chosen scene is unchanged. The old sentence also stays as the start of the new one, which helps if something matches on its beginning, though code that compares the whole string would still have to be checked.

Tests should pin down both halves. For selection, one catalogue with several qualifying scenes should give the same scene for a set of battle ids before and after, and moduleOfScene should never be called for a scene that fails an earlier condition. For the reasons, there should be one case per cause, one with four scenes sharing a cause to show the cut after three ids, one with two causes to fix their order, one with no scene of the kind, and one each for the missing province and the missing region table.

@@ -4,7 +4,8 @@
  * top-level shape, then reads each entry through ReadScene and its Strings and Numbers helpers,
  * dropping entries that fail or share an id. ChooseArena and ChooseSiege both go through Choose.
  * Choose filters the accepted scenes against the CK3 location, terrain, features, loaded modules
- * and, for sieges, the upgrade level, then uses Bucket to pick one from the battle id.
+ * and, for sieges, the upgrade level, then uses Bucket to pick one from the battle id. The filters
+ * themselves are in FirstMismatch; when no scene passes them, DescribeRefusals words the outcome.
  */
 using System.Text.Json;
 using JalleDex.Core;
@@ -20,6 +21,34 @@
     /// </summary>
     private ExtraSceneCatalogue(IReadOnlyList<ExtraScene> scenes) => Scenes = scenes;
     public IReadOnlyList<ExtraScene> Scenes { get; }
+
+    /// <summary>How many scene ids a reason names for one cause before it only counts the rest.</summary>
+    private const int MaxIdsPerCause = 3;
+
+    /// <summary>
+    /// The first filter a scene fails. The members stand in the order FirstMismatch tests them, and
+    /// DescribeRefusals sorts by that order, so a later member means a scene nearer to qualifying.
+    /// </summary>
+    private enum Mismatch
+    {
+        None,
+        NotReady,
+        NotPermitted,
+        OutsideRegions,
+        OtherProvince,
+        OtherTerrain,
+        MissingFeature,
+        NoTowerLanes,
+        OtherUpgradeLevel,
+        ModuleNotLoaded,
+        OtherModule,
+    }
+
+    /// <summary>What is known of one battle's location and game when its scene is chosen.</summary>
+    private sealed record Site(int Province, string? Terrain, Ck3Regions Regions, IReadOnlyList<string> Chain,
+        Func<string, string?> ModuleOfScene, IReadOnlyCollection<string> LoadedModules, int? UpgradeLevel,
+        IReadOnlyCollection<string>? Features);
+
     public static string CataloguePath(string bannerlordInstallRoot) =>
         Path.Combine(JalleDexModuleLocation.Folder(bannerlordInstallRoot), "ModuleData", "europe-scenes.json");
 
@@ -94,6 +123,10 @@
             return null; }
     }
 
+    /// <summary>
+    /// Picks an arena for the location. When none qualifies, the choice has no scene and its reason
+    /// says what ruled the catalogue's arenas out.
+    /// </summary>
     public ExtraSceneChoice ChooseArena(int? province, string? terrain, Ck3Regions? regions,
         Ck3Titles? titles, Func<string, string?> moduleOfScene,
         IReadOnlyCollection<string> loadedModules, string battleId,
@@ -103,7 +136,7 @@
     /// <summary>
     /// `upgradeLevel` is the defender's level (1..3); a siege scene is chosen only when its
     /// <c>upgrade_levels</c> contain it, so a fortress is never replaced by one authored for
-    /// a lesser fort at the same place.
+    /// a lesser fort at the same place. A scene refused for its level alone is reported as such.
     /// </summary>
     public ExtraSceneChoice ChooseSiege(int? province, string? terrain, Ck3Regions? regions,
         Ck3Titles? titles, Func<string, string?> moduleOfScene,
@@ -114,7 +147,8 @@
     /// <summary>
     /// Returns a choice with no scene and a reason when the location or the loaded modules are
     /// unknown, or when nothing qualifies. A scene is returned only when at least one candidate
-    /// passes every filter.
+    /// passes every filter. When nothing qualifies, the reason groups the refused scenes of this
+    /// kind by the first filter each one failed.
     /// </summary>
     private ExtraSceneChoice Choose(string kind, int? province, string? terrain, Ck3Regions? regions,
         Ck3Titles? titles, Func<string, string?> moduleOfScene, IReadOnlyCollection<string> loadedModules,
@@ -122,46 +156,74 @@
     {
         ArgumentNullException.ThrowIfNull(moduleOfScene);
         // A null, zero or negative province counts as unplaced, and so does a missing region
-        // table.
-        if (province is not > 0 || regions is null)
-            return new(null, $"No extra {kind} is chosen because the CK3 location could not be placed.");
+        // table. When both are missing, the province is the one named.
+        if (province is not > 0)
+            return new(null, $"No extra {kind} is chosen because the CK3 location could not be placed: " +
+                "the battle has no CK3 province.");
+        if (regions is null)
+            return new(null, $"No extra {kind} is chosen because the CK3 location could not be placed: " +
+                "the CK3 region table is not available.");
         if (loadedModules is not { Count: > 0 })
             return new(null, $"No extra {kind} is chosen because the running game's loaded modules are not known.");
 
         // Without titles the chain is empty, and each region test gets only the province.
         IReadOnlyList<string> chain = titles?.DeJureOfProvince(province.Value) ?? [];
-        // A scene must match the kind, be ready, carry exactly the permission "reuse_allowed", and
-        // have a region containing the province. ReadScene always supplies a list for required
-        // features, so an empty list imposes nothing. A nonempty list fails whenever features is
-        // null. A siege scene also needs tower_lanes and an upgrade_levels list holding the
-        // requested level, so one without them is never chosen.
-        ExtraScene[] named = Scenes
-            .Where(scene => scene.Kind == kind && scene.Ready && scene.Permission == "reuse_allowed" &&
-                scene.Regions.Any(region => regions.Contains(region, province.Value, chain)) &&
-                // An empty province, terrain or requirement list is an honest "any"; a named
-                // one is an exact agreement.
-                (scene.Provinces.Count == 0 || scene.Provinces.Contains(province.Value)) &&
-                (scene.Terrains.Count == 0 || terrain is not null &&
-                    scene.Terrains.Contains(terrain, StringComparer.Ordinal)) &&
-                (scene.RequiredFeatures is null ||
-                    scene.RequiredFeatures.All(feature => features?.Contains(feature, StringComparer.Ordinal) == true)) &&
-                (kind != "siege" || (scene.TowerLanes is { } lanes && lanes is >= 0 and <= 2 &&
-                    upgradeLevel is { } level && level is >= 1 and <= 3 &&
-                    scene.UpgradeLevels is { } levels && levels.Contains(upgradeLevel.Value))) &&
-                loadedModules.Contains(scene.SourceModule, StringComparer.OrdinalIgnoreCase) &&
-                // The scene's directory and id reach a save file as paths; the bytes lying in
-                // the module they are declared from must be the catalogue's own.
-                string.Equals(moduleOfScene(scene.Id), scene.SourceModule, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(scene => scene.Id, StringComparer.Ordinal).ToArray();
+        Site site = new(province.Value, terrain, regions, chain, moduleOfScene, loadedModules, upgradeLevel, features);
+        // Scenes of another kind are no candidates at all, so they get no verdict and are never
+        // reported as refused.
+        (ExtraScene Scene, Mismatch Failed)[] verdicts = Scenes
+            .Where(scene => scene.Kind == kind)
+            .Select(scene => (Scene: scene, Failed: FirstMismatch(scene, site))).ToArray();
+        ExtraScene[] named = verdicts
+            .Where(verdict => verdict.Failed == Mismatch.None).Select(verdict => verdict.Scene)
+            .OrderBy(scene => scene.Id, StringComparer.Ordinal).ToArray();
         // Sorting by id gives the same candidate order for the same catalogue, so a given bucket
         // index always names the same scene.
         if (named.Length == 0)
-            return new(null, $"No ready, permitted and loaded extra {kind} suits CK3 province {province.Value}; the existing ground chooser continues.");
+            return new(null, $"No ready, permitted and loaded extra {kind} suits CK3 province {province.Value}; the existing ground chooser continues. " +
+                DescribeRefusals(kind, site, verdicts));
         // The kind is part of the key, so an arena and a siege in one battle are placed
         // independently. One battle id keeps its scene until the candidate set changes.
         ExtraScene chosen = named[Bucket(kind + ":" + battleId, named.Length)];
         return new(chosen, $"CK3 province {province.Value} selects {chosen.Name} ({chosen.Id}, {chosen.SourceModule}, loaded), " +
             $"one of {named.Length} audited extra {kind} scene(s) mapped to this location.");
+    }
+
+    /// <summary>
+    /// Tests one scene against the site and stops at the first filter it fails; None means that it
+    /// qualifies. ModuleOfScene is asked last, and only about a scene that passed all the rest.
+    /// </summary>
+    private static Mismatch FirstMismatch(ExtraScene scene, Site site)
+    {
+        if (!scene.Ready) return Mismatch.NotReady;
+        if (scene.Permission != "reuse_allowed") return Mismatch.NotPermitted;
+        if (!scene.Regions.Any(region => site.Regions.Contains(region, site.Province, site.Chain)))
+            return Mismatch.OutsideRegions;
+        // An empty province, terrain or requirement list is an honest "any"; a named one is an
+        // exact agreement, which an unknown terrain or unknown features cannot give.
+        if (scene.Provinces.Count > 0 && !scene.Provinces.Contains(site.Province))
+            return Mismatch.OtherProvince;
+        if (scene.Terrains.Count > 0 &&
+            (site.Terrain is null || !scene.Terrains.Contains(site.Terrain, StringComparer.Ordinal)))
+            return Mismatch.OtherTerrain;
+        if (scene.RequiredFeatures is not null &&
+            !scene.RequiredFeatures.All(feature => site.Features?.Contains(feature, StringComparer.Ordinal) == true))
+            return Mismatch.MissingFeature;
+        // A siege scene also needs tower_lanes and an upgrade_levels list holding the requested
+        // level, so one without them is never chosen.
+        if (scene.Kind == "siege")
+        {
+            if (scene.TowerLanes is not (>= 0 and <= 2)) return Mismatch.NoTowerLanes;
+            if (site.UpgradeLevel is not { } level || level is < 1 or > 3 ||
+                scene.UpgradeLevels is not { } levels || !levels.Contains(level))
+                return Mismatch.OtherUpgradeLevel;
+        }
+        if (!site.LoadedModules.Contains(scene.SourceModule, StringComparer.OrdinalIgnoreCase))
+            return Mismatch.ModuleNotLoaded;
+        // The scene's directory and id reach a save file as paths; the bytes lying in the module
+        // they are declared from must be the catalogue's own.
+        return string.Equals(site.ModuleOfScene(scene.Id), scene.SourceModule, StringComparison.OrdinalIgnoreCase)
+            ? Mismatch.None : Mismatch.OtherModule;
     }
 
     /// <summary>
@@ -242,6 +304,46 @@
         return value.EnumerateArray().Select(v => v.GetInt32()).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Words the verdicts of a choice in which no scene qualified: one clause per cause, starting
+    /// with the scenes that passed the most filters.
+    /// </summary>
+    private static string DescribeRefusals(string kind, Site site,
+        IReadOnlyCollection<(ExtraScene Scene, Mismatch Failed)> refused)
+    {
+        if (refused.Count == 0) return $"The catalogue has no accepted {kind} scene.";
+        IEnumerable<string> causes = refused
+            .GroupBy(verdict => verdict.Failed)
+            .OrderByDescending(group => group.Key)
+            .Select(group => Cause(group.Key, site) + " (" + SomeIds(group.Select(verdict => verdict.Scene.Id)) + ")");
+        return $"Refused {kind} scenes, nearest to qualifying first: " + string.Join("; ", causes) + ".";
+    }
+
+    private static string Cause(Mismatch failed, Site site) => failed switch
+    {
+        Mismatch.NotReady => "not marked ready",
+        Mismatch.NotPermitted => "permission is not reuse_allowed",
+        Mismatch.OutsideRegions => "no region contains the province",
+        Mismatch.OtherProvince => "mapped to other provinces",
+        Mismatch.OtherTerrain => site.Terrain is null
+            ? "needs a named terrain, but the location's is not known" : "not mapped to terrain " + site.Terrain,
+        Mismatch.MissingFeature => site.Features is null
+            ? "needs features, but the location's are not known" : "needs features the location lacks",
+        Mismatch.NoTowerLanes => "no tower_lanes between 0 and 2",
+        Mismatch.OtherUpgradeLevel => $"not built for upgrade level {site.UpgradeLevel}",
+        Mismatch.ModuleNotLoaded => "source module is not loaded",
+        Mismatch.OtherModule => "scene is not supplied by its source module",
+        _ => throw new ArgumentOutOfRangeException(nameof(failed), failed, "A qualifying scene has no cause."),
+    };
+
+    /// <summary>Names the first few ids in ordinal order and counts the others.</summary>
+    private static string SomeIds(IEnumerable<string> ids)
+    {
+        string[] sorted = ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        string listed = string.Join(", ", sorted.Take(MaxIdsPerCause));
+        return sorted.Length <= MaxIdsPerCause ? listed : listed + $" and {sorted.Length - MaxIdsPerCause} more";
+    }
+
     /// <summary>Scene ids and source modules must be single path components.</summary>
     private static bool SafeComponent(string value, bool allowModuleSpaces) =>
         value == value.Trim() && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' || (allowModuleSpaces && c is ' ' or '\''));
